The store test proves that a lowercase thumbprint and a colon-separated thumbprint both find the provider certificate. It never tries the space-separated form that certificate viewers commonly display and that users paste into configuration. That spelling should be covered too, so a regression in separator handling cannot go unnoticed.

Today the first store test builds one alternative spelling inline. It splits the 40-character thumbprint into twenty pairs and joins them with colons. It then loops over the lowercase form and that colon form, and requires each to resolve to the certificate whose Thumbprint equals the original. The comment above the loop already says the lookup has to normalise case and separators. Yet only one separator is ever exercised, and a lookup that simply strips colons would pass. The form people actually copy out of a certificate viewer is pairs separated by spaces, usually in lowercase, and nothing pins that down.

The join expression is written for a single separator and bound to a local named colons. Rather than copy it a second time with " " in place of ":", I want a small private static helper, Separated, that takes the thumbprint and a separator. The pairing logic and its caveat then live in one place. The inline comment about Substring throwing on other lengths moves to the helper's summary, since that is where the Substring call ends up. I prefer adding spellings to the existing loop over writing a new Fact. The loop already asserts exactly what each spelling must satisfy, namely the same Thumbprint and a private key, so a new Fact would only repeat that set-up.

The spellings become the lowercase form, the colon form, and a space form built from the lowercase thumbprint. That last one combines both kinds of normalisation in a single lookup, the way a pasted viewer value would. For a thumbprint beginning "AB12", the loop today tries "ab12…" and "AB:12:…". It will now also try "ab 12 …", and each must come back with Thumbprint "AB12…". The comment above the loop has to name all three spellings, or it would be wrong.

The remaining checks stay exactly as they are: the null for a well-formed but unknown thumbprint, the subject lookup, and the single-entry listing. The helper still assumes a 40-character thumbprint, as the inline code did, and its summary keeps saying so.

@@ -35,17 +35,13 @@
         public void ConnectedStoreFindsByThumbprintWithItsKeyAndListsValidCertificates()
         {
             string thumbprint = _environment.ProviderThumbprint;
-            // Splits the 40-character thumbprint into 20 two-character pairs joined by colons, so
-            // "AB12…" becomes "AB:12:…". A thumbprint of any other length would make Substring
-            // throw.
-            string colons = string.Join(":", Enumerable.Range(0, 20).Select(i => thumbprint.Substring(i * 2, 2)));
             using (var manager = new PsiCertificateManager(_store, AdapterEnvironment.Password))
             {
                 Assert.True(manager.IsAuthenticated);
-                // Both the lowercase and the colon-separated spelling must resolve to the
-                // certificate whose Thumbprint matches the original form, so the lookup has to
-                // normalise case and separators.
-                foreach (string print in new[] { thumbprint.ToLower(), colons })
+                // The lowercase, the colon-separated and the lowercase space-separated spelling (as
+                // certificate viewers show it) must all resolve to the certificate whose Thumbprint
+                // matches the original form, so the lookup has to normalise case and separators.
+                foreach (string print in new[] { thumbprint.ToLower(), Separated(thumbprint, ":"), Separated(thumbprint.ToLower(), " ") })
                 {
                     var certificate = manager.FindPsiCertificateByThumbprint(print);
                     Assert.Equal(thumbprint, certificate.Thumbprint);
@@ -115,5 +111,15 @@
                 AdapterConfigLoader.ReloadConfigFile(_environment.ConfigPath);
             }
         }
+
+        /// <summary>
+        /// Splits the 40-character thumbprint into 20 two-character pairs joined by the separator,
+        /// so "AB12…" becomes "AB:12:…" for ":". A thumbprint of any other length would make
+        /// Substring throw.
+        /// </summary>
+        private static string Separated(string thumbprint, string separator)
+        {
+            return string.Join(separator, Enumerable.Range(0, 20).Select(i => thumbprint.Substring(i * 2, 2)));
+        }
     }
 }
